When a table part's UI settings contain a dotted attribute name such as "Caption.X", loading fails with an error that reads literally "Bad name: {0}". The placeholder is never filled, the part after the dot is lost, and the property name turns up where the name of the offending argument belongs. A null attribute name fails just as poorly, with the bare message "name". Both the XML parser and the designer do this. The errors should quote the rejected name in full and identify the argument correctly. The exception type and the set of accepted names must stay as they are.

The fault sits in how the rejection is raised, not in the decision to reject. Each known property in ParseAttribute and in LoadAttribute checks whether fieldName is set and, if so, throws new ArgumentException("Bad name: {0}", name). That reads like a format call, but the two-string constructor of ArgumentException takes a message and a parameter name. Nothing formats the text, so the braces reach the user as they stand, and the value of name is filed under ParamName.

There is a second loss underneath the first. By the time the check runs, name has already been overwritten with the part before the dot, and the rest has gone into fieldName. Even a correctly formatted message built from name alone would say only "Caption", which is a perfectly good attribute name. Someone looking for the mistake in their XML would be told that a valid name is bad. The message has to contain both halves to be of any use.

Take ParseAttribute with the name "Caption.X" and any value. Today i is 7, fieldName becomes "X", name becomes "Caption", and the exception carries the message "Bad name: {0}" with ParamName "Caption". The platform appends its own parameter suffix to the message, so the word Caption does appear, but as though it were an argument of the method. After the change the message starts with "Bad name: Caption.X" and ParamName is "name", which is the argument that really is at fault.

A name with two dots is worth following as well, because I rebuild the full name from its halves. "ReadOnly.A.B" splits at the first dot into "ReadOnly" and "A.B", and joining them with a single dot gives exactly "ReadOnly.A.B" again. A trailing dot, as in "Caption.", yields an empty but non-null fieldName, so it is still rejected and is reported as "Caption." with the dot in place. Since the split always removes exactly one dot, the joined text always equals what was passed in.

The null case has the same flavour of mistake. The present line is throw new ArgumentException(nameof(name)), and the single-string constructor takes a message, so the whole message is the word "name" and ParamName stays null. I give it a real message, "Attribute name is missing", and pass "name" as the parameter. I considered ArgumentNullException, which is the more specific choice, but I keep ArgumentException. A catch clause would cope with either, yet code or a test comparing the exact type would not, and the problem here is what the error says, not its class.

The smallest repair would be to correct the string in all six checks and in both null guards. I don't like it, because the reason this went wrong in six checks at once is that the same lines are repeated for each property and then again in the designer. Putting an interpolated message into each of them would leave the same invitation to get one of them wrong later. The two methods also carry an identical block that splits the name, and the comment in LoadAttribute already says that it follows the same handling as Parser.ParseAttribute.

So I move the splitting and the rejection into two private static methods on TablePartUi itself. Parser and Designer are both nested in that class and can reach its private members, so nothing new becomes public. SplitAttributeName returns the part before the first dot and hands the rest back through an out parameter, null when there is no dot. CheckNoField throws when that second part is not null. Each property branch then states its rule in one short call.

Another option is to keep the original argument in a separate local variable and quote that. It would work, but both methods would need the extra variable as well as the corrected throws, and the duplication would remain. Rebuilding the name from its halves is exact, as shown above, so the extra variable buys nothing. Sharing the code more widely, perhaps in the base classes of the parser and the designer, may be sensible one day, but it would reach beyond this type and I would have to check what the other metadata classes rely on.

Acceptance must not move. The null test now comes before the search for a dot instead of after it, which makes no difference to the outcome, since a null name skips the split today and then throws anyway. An undotted "Caption" gives a null fieldName under both versions and goes on to the assignment. An unknown name, dotted or not, passes none of the comparisons and never reaches CheckNoField, so it still isn't rejected with an exception. That matters because callers act on the returned value: the field parser, for one, tests the result of a ParseAttribute call in an if.

What a caller can notice is limited to the exceptions. The message text changes in both failure cases, and ParamName changes from the property name to "name" for a dotted name, and from null to "name" for a null one. Code that reads ParamName to learn which property was refused would be affected. I think that is unlikely, and the message now carries that information properly, but the change ought to be mentioned to whoever maintains such code.

The comments need a little care too. The one in ParseAttribute explains the split in terms of i being -1 for a null name, and that variable disappears from the method, so I reword it. The remark that a dotted form of a known name throws while an unknown name returns false stays accurate, and so does the designer's comment about matching the parser.

Tests should run the same cases through both ParseAttribute and LoadAttribute. For each of Caption, Description and ReadOnly, a dotted name should throw an ArgumentException whose message contains the complete name and whose ParamName is "name". I would include one name with two dots and one with a trailing dot to pin down the rebuilding. Beyond that, a null name should report "Attribute name is missing", an unknown dotted name should return false, and a plain name should still set its property.

@@ -134,6 +134,38 @@
 
     #endregion
 
+    #region Attribute names
+    /// <summary>
+    /// Splits an attribute name at its first dot: "ReadOnly.X" returns "ReadOnly" and gives "X" in
+    /// fieldName. Without a dot the name is returned whole and fieldName is null. Shared by Parser
+    /// and Designer, so that both treat names alike.
+    /// </summary>
+    private static string SplitAttributeName(string name, out string fieldName)
+    {
+      if (name == null) throw new ArgumentException("Attribute name is missing", nameof(name));
+
+      var i = name.IndexOf('.');
+      if (i < 0)
+      {
+        fieldName = null;
+        return name;
+      }
+
+      fieldName = name.Substring(i + 1);
+      return name.Substring(0, i);
+    }
+
+    /// <summary>
+    /// Rejects the dotted form of a property that has no sub-fields. Both halves go into the
+    /// message, so it quotes the attribute name exactly as it was written.
+    /// </summary>
+    private static void CheckNoField(string name, string fieldName)
+    {
+      if (fieldName == null) return;
+      throw new ArgumentException($"Bad name: {name}.{fieldName}", nameof(name));
+    }
+    #endregion
+
     #region Types
     /// <summary>
     /// Builder properties are named Property wrappers rather than raw values, so that explicit
@@ -312,38 +344,30 @@
 
       public override bool ParseAttribute(string name, string value)
       {
-        string fieldName = null;
-      	// A dotted name is split at its first dot, so "ReadOnly.X" becomes name "ReadOnly" and
-      	// fieldName "X". A null name gives i = -1 and then throws below.
-      	var i = name?.IndexOf('.') ?? -1;
-      	if (!(i < 0))
-        {
-          fieldName = name.Substring(i + 1);
-          name = name.Substring(0, i);
-        }
-        else fieldName = null;
-
-        if (name == null) throw new ArgumentException(nameof(name));
+        // A dotted name is split at its first dot, so "ReadOnly.X" becomes name "ReadOnly" and
+        // fieldName "X". A null name throws here.
+        string fieldName;
+        name = SplitAttributeName(name, out fieldName);
 
       	if (name == "Caption")
         {
           // None of these properties has sub-fields, so a dotted form of a known name throws,
           // while an unknown name returns false.
-          if (fieldName != null) throw new ArgumentException("Bad name: {0}", name);
+          CheckNoField(name, fieldName);
           _Target.Caption.Value = value;
 
           return true;
         }
       	else if (name == "Description")
         {
-          if (fieldName != null) throw new ArgumentException("Bad name: {0}", name);
+          CheckNoField(name, fieldName);
           _Target.Description.Value = value;
 
           return true;
         }
       	else if (name == "ReadOnly")
         {
-          if (fieldName != null) throw new ArgumentException("Bad name: {0}", name);
+          CheckNoField(name, fieldName);
           _Target.ReadOnly.Value = ParseBool(value);
 
           return true;
@@ -439,36 +463,28 @@
       /// <param name="value">Значение атрибута</param>
       public override bool LoadAttribute(string name, string value)
       {
-        string fieldName = null;
       	// Same dotted-name handling as Parser.ParseAttribute: a null name throws, a dotted known
       	// name throws, and an unknown name returns false.
-      	var i = name?.IndexOf('.') ?? -1;
-      	if (!(i < 0))
-        {
-          fieldName = name.Substring(i + 1);
-          name = name.Substring(0, i);
-        }
-        else fieldName = null;
-
-        if (name == null) throw new ArgumentException(nameof(name));
+        string fieldName;
+        name = SplitAttributeName(name, out fieldName);
 
       	if (name == "Caption")
         {
-          if (fieldName != null) throw new ArgumentException("Bad name: {0}", name);
+          CheckNoField(name, fieldName);
           this.Caption = value;
 
           return true;
         }
       	else if (name == "Description")
         {
-          if (fieldName != null) throw new ArgumentException("Bad name: {0}", name);
+          CheckNoField(name, fieldName);
           this.Description = value;
 
           return true;
         }
       	else if (name == "ReadOnly")
         {
-          if (fieldName != null) throw new ArgumentException("Bad name: {0}", name);
+          CheckNoField(name, fieldName);
           this.ReadOnly = Parser<TablePartUi.Builder>.ParseBool(value);
 
           return true;
